The database restore after a restart always makes up to four copy attempts with a one-second pause after each failure. Callers cannot shorten or lengthen this. A test, or a caller that wants to fail fast when the file is locked, has to sit through about four seconds before getting null. A slower machine that needs more patience cannot ask for more attempts. Callers should be able to choose how many retries are made and how long to pause between them. Existing callers must keep today's three retries and one-second pause, and nonsensical values should be rejected up front.

Today the retry policy of TryRestoreDatabase lives in two private constants, MaxCount at 3 and SleepTimeInMs at 1000. Each failed File.Copy bumps Count. The loop stops once Count is greater than MaxCount, and every failure, including the last, is followed by Thread.Sleep(SleepTimeInMs). With a fresh instance and a source that can never be copied, Count goes 1, 2, 3, 4. The fourth failure ends the loop, so four copies are tried, the caller waits about four seconds and gets null. Nothing outside the class can change either number.

That is the whole gap. The constants are reasonable defaults for the case the comment describes, a database still held open shortly after a restart. They are wrong for a unit test of the failure path, which should not sleep four seconds. They are also wrong for a caller that prefers to report a locked file at once, and for an environment where the lock lingers longer. The class already takes a collaborator through its constructor, IVersionManipulation, so construction-time configuration fits its existing shape.

I want the policy chosen when the object is built, not passed to TryRestoreDatabase. The method is part of IRestorePostRestart, which probably declares it with just the two paths. Widening that signature would ripple into the interface and every implementation and caller. A constructor overload leaves the interface alone. The settings screen creates the class with new RestorePostRestart() and keeps compiling and behaving exactly as before.

So the constants stay, but only as defaults. Two read-only properties, MaxRetries and RetryDelayInMs, hold the values actually used, and the loop compares Count against MaxRetries and sleeps for RetryDelayInMs. I keep the delay as an int in milliseconds rather than a TimeSpan. The existing constant is in milliseconds and Thread.Sleep(int) is already the call in use, so a TimeSpan would only add a conversion. Get-only properties rather than settable ones mean the values are validated once and cannot drift between calls. Count stays settable as it is.

The constructors chain into one new full constructor taking the version manipulation, the retry limit and the delay. The parameterless constructor passes a new concrete VersionManipulation.VersionManipulation with MaxCount and SleepTimeInMs. The existing one-argument constructor passes the given manipulation with the same defaults. I also add a two-int overload that supplies the concrete VersionManipulation. A caller that only cares about timing then does not have to build the version helper itself, mirroring how the parameterless constructor already does that.

Validation sits in the full constructor. A negative retry count has no meaning. A negative delay is worse than meaningless: Thread.Sleep(-1) is an infinite wait, and other negative values make Thread.Sleep throw. That sleep sits outside the try block, so the exception would escape TryRestoreDatabase in the middle of a restore. Rejecting both with ArgumentOutOfRangeException at construction surfaces the mistake where it is made. I pass the parameter names as string literals, matching the ArgumentNullException("sourcePath") style the method already uses.

Zero is allowed for both values. MaxRetries of 0 means one attempt and no retry: the first failure makes Count 1, which is greater than 0, so the loop ends. RetryDelayInMs of 0 makes Thread.Sleep(0), which only yields the thread. That is exactly what a test wants.

One behaviour I deliberately leave alone is that Count is never reset. The summary on Count already says it carries across calls on one instance. With a configurable limit this still holds: on a reused instance whose Count already exceeds MaxRetries, any failure ends the loop after a single attempt. Changing that is a separate decision, so the new comments speak of a fresh instance. I also extend the Count summary to say it is compared against MaxRetries.

Take the default path with a source that cannot be copied. Before and after, four copies are tried, about four seconds pass and null comes back, because MaxRetries is 3 and RetryDelayInMs is 1000. Now take new RestorePostRestart(0, 0) with the same failing copy: Count becomes 1, the loop stops, Thread.Sleep(0) returns at once, and null comes back almost immediately after a single attempt. With new RestorePostRestart(5, 200), six attempts are made and the caller waits about 1.2 seconds.

The comments inside the loop currently state the fixed numbers: "at most four copies" and "four failures take about four seconds". Once the limit is configurable they are only true for the defaults. I rewrite them to give the general rule, at most MaxRetries + 1 copies on a fresh instance and a total wait of roughly (MaxRetries + 1) * RetryDelayInMs, with the defaults as the worked example. The trailing remark on the if line about restarts after migration still explains why a small default is fine, so it stays.

The summary over the constants changes to call them defaults. The file's header comment describes the retrying and should mention that the count and pause can be chosen, with their defaults. I also add a short summary to TryRestoreDatabase itself, naming MaxRetries and RetryDelayInMs and the null result. Before, a reader had to find this out from the loop comments.

Nothing else in the method moves. The argument checks, the overwrite copy, the window creation on success and the null on exhaustion keep their order and messages. GetSchemaVersion is untouched.

Tests should pin down several things. The parameterless and one-argument constructors report MaxRetries 3 and RetryDelayInMs 1000. A negative value for either argument throws ArgumentOutOfRangeException naming the right parameter. With a destination that can never be written, for instance a path that is an existing directory, a (0, 0) instance returns null with Count at 1, and a (2, 0) instance returns null with Count at 3. A second call on the same (2, 0) instance returns null with Count at 4, which pins the carry-over. Since the method deals in WPF windows, such tests probably have to run on an STA thread.

There is an alternative I considered: making the delay grow with each attempt. The present code pauses a constant amount, and nothing in these lines suggests a growing lock duration, so a fixed, configurable pause is the smaller and more honest step.

@@ -1,6 +1,8 @@
 /*
- * Restores a database by copying a source file over a destination, retrying when a copy fails. On
- * success it returns a window whose content is a RestoreSuccessViewModel built with the restore
+ * Restores a database by copying a source file over a destination, retrying when a copy fails. The
+ * number of retries and the pause between attempts can be chosen through the constructors and
+ * default to three retries and a one second pause. On success it returns a window whose content
+ * is a RestoreSuccessViewModel built with the restore
  * message. It also reads the schema version stored in an SQLite file's user settings. The injected
  * IVersionManipulation turns that stored value into a Version. The parameterless constructor
  * supplies the concrete VersionManipulation.
@@ -26,26 +28,73 @@
     {
         private readonly IVersionManipulation versionManipulation;
         /// <summary>
-        /// Retry limit and pause used by TryRestoreDatabase.
+        /// Default retry limit and pause used by TryRestoreDatabase when the caller does not choose
+        /// its own.
         /// </summary>
         private const int MaxCount = 3;
         private const int SleepTimeInMs = 1000;
+
+        /// <summary>
+        /// Number of failed copies tolerated before TryRestoreDatabase gives up. Zero means a single
+        /// attempt with no retry.
+        /// </summary>
+        public int MaxRetries { get; }
+
+        /// <summary>
+        /// Pause in milliseconds that follows every failed copy attempt, including the last one.
+        /// </summary>
+        public int RetryDelayInMs { get; }
+
         /// <summary>
         /// Failed copy attempts; TryRestoreDatabase does not reset it, so the count carries across
-        /// calls on one instance.
+        /// calls on one instance and is compared against MaxRetries.
         /// </summary>
         public int Count { get; set; }
 
         public RestorePostRestart()
+            : this(new VersionManipulation.VersionManipulation(), MaxCount, SleepTimeInMs)
         {
-            versionManipulation = new VersionManipulation.VersionManipulation();
         }
 
         public RestorePostRestart(IVersionManipulation versionManipulation)
+            : this(versionManipulation, MaxCount, SleepTimeInMs)
         {
-            this.versionManipulation = versionManipulation;
         }
 
+        /// <summary>
+        /// Uses the concrete VersionManipulation with a caller-chosen retry limit and pause.
+        /// </summary>
+        public RestorePostRestart(int maxRetries, int retryDelayInMs)
+            : this(new VersionManipulation.VersionManipulation(), maxRetries, retryDelayInMs)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given version manipulation with a caller-chosen retry limit and pause.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When maxRetries or retryDelayInMs is negative.</exception>
+        public RestorePostRestart(IVersionManipulation versionManipulation, int maxRetries, int retryDelayInMs)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries");
+            }
+
+            // A negative pause would make Thread.Sleep wait forever or throw in the middle of a restore.
+            if (retryDelayInMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelayInMs");
+            }
+
+            this.versionManipulation = versionManipulation;
+            MaxRetries = maxRetries;
+            RetryDelayInMs = retryDelayInMs;
+        }
+
+        /// <summary>
+        /// Copies sourcePath over destinationPath, retrying up to MaxRetries times with a pause of
+        /// RetryDelayInMs after each failure. Returns null when every attempt fails.
+        /// </summary>
         public Window TryRestoreDatabase(string sourcePath, string destinationPath)
         {
             // A missing source file raises the same ArgumentNullException as a blank path.
@@ -76,18 +125,19 @@
                 {
                 }
 
-                // With Count starting at 0, failures raise it to 1, 2 and 3 and the loop
-                // continues; the fourth failure makes it 4, which is above 3, so at most four
-                // copies are tried.
+                // With Count starting at 0 on a fresh instance, each failure raises it by one and the
+                // loop continues while it stays at or below MaxRetries, so at most MaxRetries + 1
+                // copies are tried. With the default of 3 that is four copies; with 0 it is one.
                 Count++;
-                if (Count > MaxCount) // Unlikely to need more than two succcessful restarts after migration
+                if (Count > MaxRetries) // Unlikely to need more than two succcessful restarts after migration
                 {
                     isTrying = false;
                 }
 
-                // The pause also follows the last failed attempt, so four failures take about four
-                // seconds before null comes back.
-                Thread.Sleep(SleepTimeInMs);
+                // The pause also follows the last failed attempt, so the wait before null comes back
+                // is about (MaxRetries + 1) * RetryDelayInMs; with the defaults four failures take
+                // about four seconds.
+                Thread.Sleep(RetryDelayInMs);
             }
             while (isTrying);
 
